Pasting files into a repository does nothing when the clipboard holds a file list but no preferred drop effect, as can happen when another program put the paths there. Availability is judged on the file paths alone, so the user can choose the paste and see neither a file nor an error. Such a paste should copy the files and leave the originals in place. Clipboards that do state an effect must behave as today.

The availability check asks ClipboardService.ContainsFilePathsInDropList() and whether the target is missing in the file system; it never asks about a drop effect. PasteFilesToRepository is stricter. It calls TryExtractPreferredDropEffect first, and everything else, including reading the file list, sits inside that condition. When the extraction returns false, the method falls out of the try block without copying, moving or logging anything. The two halves disagree about what a pasteable clipboard is, and the user gets a command that silently does nothing.

The preferred drop effect is a hint that travels beside the file list, and a program that sets only the list is still offering files. I could make the availability check demand the effect too, which would end the disagreement, but it would take pasting away from a clipboard that has everything needed. The better reading is that the file list decides whether there is something to paste, and the effect decides only between copy and move. With no effect given, copy is the safe choice: it leaves the sources where they are, whereas a guessed move would take files away from a place the user never asked to empty.

So I read the drop list first and ask a small helper, IsMoveRequestedByClipboard, whether a move is wanted. It returns true only if the effect can be extracted and carries the Move flag. I let it return a bool and keep the choice between MoveWithDefaultOptions and CopyWithDefaultOptions in the paste method, beside the service call that uses it. Both clipboard reads still happen before the await, so they stay in the synchronous part of the method, and ConfigureAwait(false) remains harmless. The comment saying that nothing is pasted without an effect becomes false and has to go; the rule that Move wins over Copy moves to the helper along with the test it describes.

Take a clipboard listing C:\in\a.pdf with no preferred effect. At present TryExtractPreferredDropEffect returns false and CopyOrMoveItemsToRepositoryAsync is never called; afterwards it is called with that path and CopyWithDefaultOptions. With the same path and an effect of Move, both versions pass MoveWithDefaultOptions. Copy | Move also gives a move in both, and Copy | Link gives a copy in both, since only the Move flag is tested. If an effect is present but no file list can be read, nothing is pasted, before or after.

A test should pin the missing effect with a file list present, expecting one service call with the copy options, and next to it the Move, Copy and Copy | Move cases, so that the fallback cannot leak into clipboards that state their intent. ClipboardService is called statically here, so such a test probably has to put real data on the clipboard from an STA thread. An exception from either clipboard read still ends in the existing catch and is logged, because the helper is called inside the try block.

@@ -61,6 +61,19 @@
         }
 
 		/// <summary>
+		/// Tells whether the files on the clipboard should be moved rather than copied.
+		/// The preferred drop effect is optional: a clipboard that holds only a file list is
+		/// treated as a copy, which leaves the source files in place.
+		/// </summary>
+		private static bool IsMoveRequestedByClipboard()
+		{
+			DragDropEffects effect;
+			// Move wins whenever its flag is set, so an effect of Copy | Move is a move.
+			return ClipboardService.TryExtractPreferredDropEffect(out effect)
+				&& effect.HasFlag(DragDropEffects.Move);
+		}
+
+		/// <summary>
 		/// Declared async void so Execute can start it and return; the catch logs every failure,
 		/// because an exception escaping an async void method would otherwise be raised on the
 		/// calling context.
@@ -69,26 +82,18 @@
 		{
 			try
 			{
-				DragDropEffects effect;
-				// Without a preferred drop effect on the clipboard nothing is pasted, even when a
-				// file list is present.
-				if (ClipboardService.TryExtractPreferredDropEffect(out effect))
+				IEnumerable<string> filesToCopyOrMove = null;
+				if (ClipboardService.TryGetFilesDropList(out filesToCopyOrMove))
 				{
-					// Move wins whenever its flag is set: an effect of Copy | Move yields
-					// MoveWithDefaultOptions, while Copy alone yields CopyWithDefaultOptions.
-					var copyMoveOptions = effect.HasFlag(DragDropEffects.Move)
+					var copyMoveOptions = IsMoveRequestedByClipboard()
 						? CopyMoveOptions.MoveWithDefaultOptions
 						: CopyMoveOptions.CopyWithDefaultOptions;
 
-					IEnumerable<string> filesToCopyOrMove = null;
-					if (ClipboardService.TryGetFilesDropList(out filesToCopyOrMove))
-					{
-						// ConfigureAwait(false) lets the continuation run off the captured
-						// context, since nothing after the await touches the UI.
-						await
-							mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(repository.DirectoryPath, filesToCopyOrMove.ToFilePaths(), copyMoveOptions)
-							                                .ConfigureAwait(false);
-					}
+					// ConfigureAwait(false) lets the continuation run off the captured
+					// context, since nothing after the await touches the UI.
+					await
+						mCopyMoveFilesApplicationService.CopyOrMoveItemsToRepositoryAsync(repository.DirectoryPath, filesToCopyOrMove.ToFilePaths(), copyMoveOptions)
+						                                .ConfigureAwait(false);
 				}
 			}
 			catch (Exception ex)
